When CalculateTotal gets progress reports that do not fit together, it is little help. Reports for different files fail with an exception that says nothing about which files or chunk clashed, and a report without a path slips through if it comes first but fails if it comes later. Negative numbers, or a chunk start past the end of the file, quietly produce a wrong total. All of these should fail with InvalidOperationException and a message giving the file and the values involved, whatever the order. Reports that all lack a path should still total, and keep the first chunk's start.

CalculateTotal merges the progress reports of one file, and its only defence against bad input inside the loop is a comparison of paths. When that comparison fails it throws a bare InvalidOperationException. Whoever meets it in an upload learns that some operation was invalid, but not which two paths disagreed or which chunk brought the odd one in. All of that is in local variables at the moment of the throw, so the message can simply carry it.

The path comparison also has a hole. The loop decides that it is looking at the first item by testing whether result.FilePath is null, but FilePath is marked MaybeNull, so a null path is a legal value and not only a sign of "nothing seen yet". Take a report with a null path and start 0, followed by one for "a.bin" with start 100. Today the second report is treated as the first again: the path becomes "a.bin", the start is overwritten with 100, and nothing throws. Swap the two and the same pair throws. The comment above the test promises that every later item must carry the same path, and that is not what happens.

Order matters here because the worker passes in the values of a ConcurrentDictionary keyed by chunk start, which makes no promise about enumeration order. A mismatch that is caught only in one order would therefore appear and vanish between calls. I want a separate isFirst flag to mark the first item, so the path is compared for every later one. With it, both orders of the example throw, and the message says that one report belongs to file 'a.bin' and the other to a file without a path.

The flag has one more visible effect. If all reports have a null path, with starts 0 and 100 in that order, the present code overwrites the result's start on each item and ends at 100. With the flag the start is taken from the first report only and is not reset to 100 by the second, so 0 survives. Such a set is still accepted, since null equals null in the comparison. I consider the new value the correct one, and rejecting null paths outright would break a case that the attribute explicitly permits.

The second gap is in the numbers. Nothing in the loop looks at them before they are used. A single report with start -50, 100 uploaded bytes and a length of 300 makes the total begin at starts[0], which is -50, and adding the 100 bytes gives 50. That looks like a perfectly ordinary progress figure, which is the trouble with it. Under the new lines the same report throws and says that ChunkStart is -50 and must not be negative. The same check covers FileLength and ChunkUploadedBytes, because neither can sensibly be below zero either.

The third case needs the whole set, not one report. With a length of 300 and starts 0 and 400 reporting 100 and 50 bytes, the final bound of 300 lies below the last start, so the last span is 300 minus 400, or -100. Capping the last count at that span takes 100 away from the total, and the 100 bytes that really were uploaded come out as 0. The new check compares the highest start with result.FileLength once the starts are sorted, and throws with both 400 and 300 in the text.

I compare against the merged length and not each report's own, because the merged length is what the sum uses as its bound. Checking each report separately would refuse sets whose total is well defined today. The comparison is strictly greater, so a start equal to the length stays legal. That matters for an empty file, where start and length are both 0, and such a report should go on giving 0. An empty source never reaches this check, as it sits inside the branch for at least one start.

Clamping negative values to zero would be the other obvious route, but it would replace one invented figure with another and hide the faulty report. I also keep to InvalidOperationException for every new failure and do not introduce ArgumentException for the numbers. The existing mismatch already uses that type, so a handler written for it covers the new cases too. The null check on source is untouched.

The stricter checks do mean that a set which used to give a wrong number now throws. The stream helper computes its count as the stream position minus the chunk start, which should be zero or more as long as the stream has been moved to the chunk first. It probably fills in the file length as well, but that still has to be checked, because a missing length with a positive start would now fail.

Tests should pin down the null and "a.bin" pair in both orders, an all-null set keeping start 0, one negative value for each of the three numbers, and start 400 against length 300. For each failure I would assert the exception type and that the path and offending number appear in the message. Two cases should confirm what remains accepted: a start equal to the length, and an empty source.

@@ -2,7 +2,8 @@
  * Merges the progress reports for one file into a single total. CalculateTotal keeps the best
  * uploaded count for each chunk start, then sums those counts over the gaps between the sorted
  * starts, with the last chunk capped at the file length. RequestStreamHelper.WriteInner produces
- * the individual reports.
+ * the individual reports. Reports that cannot belong together (different paths, negative numbers,
+ * a chunk start past the file end) are rejected with a message that names the values involved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,36 @@
         
         public Int64 ChunkUploadedBytes { get; set; }
 
+        /// <summary>
+        /// Merges the reports for one file into a single total.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reports carry different paths, a report holds a negative number, or a chunk starts
+        /// past the file length.
+        /// </exception>
         public static FilePositionInfo CalculateTotal(IEnumerable<FilePositionInfo> source)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             // Summarize all chunks and calculate total number of bytes successfully uploaded
             var result = new FilePositionInfo();
             var startDataBytes = new Dictionary<Int64, Int64>();
+            var isFirst = true;
             foreach (var oneFilePosition in source)
             {
+                CheckReport(oneFilePosition);
                 // Path and start come from the first item; every later item must carry the same
-                // path or the call throws.
-                if (result.FilePath == null)
+                // path or the call throws. A null path is a value like any other here.
+                if (isFirst)
                 {
+                    isFirst = false;
                     result.FilePath = oneFilePosition.FilePath;
                     result.ChunkStart = oneFilePosition.ChunkStart;
                 }
                 else if (result.FilePath != oneFilePosition.FilePath)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"Cannot total the progress of different files: expected {DescribeFile(result)}, but the " +
+                        $"report for chunk start {oneFilePosition.ChunkStart} belongs to {DescribeFile(oneFilePosition)}.");
                 }
                 var uploadedBytes = oneFilePosition.ChunkUploadedBytes;
                 // Duplicate reports for one start keep only the largest uploaded count.
@@ -64,6 +77,13 @@
             Int64 totalUploaded;
             if (starts.Count >= 1)
             {
+                // A start past the file end would give the last chunk a negative span.
+                var lastStart = starts[starts.Count - 1];
+                if (lastStart > result.FileLength)
+                {
+                    throw new InvalidOperationException(
+                        $"Chunk start {lastStart} of {DescribeFile(result)} is past the file length {result.FileLength}.");
+                }
                 // Bytes before the lowest start are counted as uploaded, and FileLength is
                 // appended as a final bound so the last chunk cannot count past the file end.
                 totalUploaded = starts[0];
@@ -87,5 +107,27 @@
             result.ChunkUploadedBytes = totalUploaded;
             return result;
         }
+
+        private static void CheckReport(FilePositionInfo report)
+        {
+            CheckNotNegative(report, nameof(FileLength), report.FileLength);
+            CheckNotNegative(report, nameof(ChunkStart), report.ChunkStart);
+            CheckNotNegative(report, nameof(ChunkUploadedBytes), report.ChunkUploadedBytes);
+        }
+
+        private static void CheckNotNegative(FilePositionInfo report, String name, Int64 value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{name} is {value} in the report for chunk start {report.ChunkStart} of " +
+                    $"{DescribeFile(report)}; it must not be negative.");
+            }
+        }
+
+        private static String DescribeFile(FilePositionInfo report)
+        {
+            return report.FilePath == null ? "a file without a path" : $"file '{report.FilePath}'";
+        }
     }
 }
